When a damage reduction effect ends, the processor is taken off whichever character the hero holds at that moment, not the one that received it. If the hero's character has changed meanwhile, the reduction stays behind. Ending the effect must always undo its own application.

When the effect is applied, the processor goes onto hero.character, and the recorded pair keeps only the unit and the processor. When it ends, hero.character is read a second time and that object is asked to drop the processor. This works only if both reads give the same object. The pair guarantees the right processor instance but says nothing about where it was attached, and that is the gap. How often a hero's character is reassigned during a battle still has to be checked, but nothing in these lines rules it out.

Take a hero holding character A, with a flat amount of 5 and a rate of 0.2. Applying the effect puts processor P1 on A. If the hero holds character B when the effect ends, the present lines discard the pair and ask B to remove P1, which B never had. A keeps the 5 and 0.2 reduction, and no record is left to take it off. If the character is null by then, the call throws just after the pair has been discarded. With the new lines, A is asked to remove P1 in both cases. If the character never changes, the same object gets the same call as today.

I let each pair carry a removal delegate bound to the character read at application time. Searching the current character for a matching processor would not help, because the leftover sits on the other object. The delegate takes the processor as its argument, so the pair still holds the instance and the lookup by unit stays as it is. The local hero in effectEnd then has no purpose and can go, while the check for HeroUnitModel stays.

Two applications across a swap also come out right: P1 on A and P2 on B are each removed from their own character, one per call, oldest first. I am not trying to carry an active reduction over to the new character, since that is a separate rule. A test should apply the effect, swap the character, end the effect, and assert that A no longer has the processor and B was never asked to remove it. A second test should cover the unchanged character.

@@ -16,6 +16,10 @@
         {
             public IBattleUnit unit;
             public IDamageProcessor processor;
+            /// <summary>
+            /// Removes a processor from the character that was current when the effect was applied.
+            /// </summary>
+            public System.Action<IDamageProcessor> removeProcessor;
         }
 
         protected int _damageReduction;
@@ -45,11 +49,15 @@
             {
                 HeroUnitModel hero = (HeroUnitModel)attackable;
                 DamageReduction damageReduction = new DamageReduction(DamageLayer.ORDINARY_LAYER, _damageReduction, _reductionRate,_reducedDamageTypes);
-                hero.character.AddDamageProcessor(damageReduction);
+                // hero.character may be a different object when the effect ends, so the one that
+                // receives the processor is kept for the removal.
+                var character = hero.character;
+                character.AddDamageProcessor(damageReduction);
 
                 AmpPair pair = new AmpPair();
                 pair.unit = attackable;
                 pair.processor = damageReduction;
+                pair.removeProcessor = processor => character.RemoveDamageProcessor(processor);
 
                 addedAmp.AddLast(pair);
             }
@@ -60,8 +68,6 @@
         {
             if (attackable is HeroUnitModel)
             {
-                HeroUnitModel hero = (HeroUnitModel)attackable;
-
                 // Removes only the first pair for this unit on each call, so a unit that received
                 // the effect twice needs two effectEnd calls to lose both processors. Next is read
                 // before removal because a removed LinkedList node no longer links into the list.
@@ -74,7 +80,7 @@
                     if (node.Value.unit == attackable)
                     {
                         addedAmp.Remove(node);
-                        hero.character.RemoveDamageProcessor(node.Value.processor);
+                        node.Value.removeProcessor(node.Value.processor);
                         break;
                     }
                     node = remove;
